When a job's carrier setup is wrong, the job options give no clue. The property that resolves the carrier for the chosen DSA can fail with a bare null reference, fail with a cast error, or quietly return null, and nothing records which job or which DSA was involved. We want each of those outcomes to appear in the standard .NET trace output by default, naming the job's path and the DSA type. On request, the trace should also show how the mail provider, carrier parameters and DSA were assigned. Results and exceptions must stay as they are.

The carrier lookup is one expression today: it calls getCarrierForDSA on the carrier parameters, passes Dsa, and casts the result. That expression has three ways to disappoint a caller. If the parameters are null, the call throws a NullReferenceException. If the lookup yields an object of another type, the cast throws an InvalidCastException. If it yields null, the cast lets null through and the caller probably trips over it somewhere else.

None of the three says anything about the job. The null reference does not say that the parameters were the missing piece, the cast error does not say which DSA was being resolved, and the null result says nothing at all. The inputs to the lookup are all in this object, so this is the right place to describe the failure.

The settings that lead there are just as silent. The setters for MailProvider, the carrier parameters and Dsa only store their value. When a lookup goes wrong, the natural next question is who assigned what and in which order, and at present the only way to answer it is a debugger.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and I see no logger in the code I am touching that I could follow instead. I name it after the class's full name, so it can be selected on its own without affecting other trace output. It is static and private, so XmlSerializer does not look at it and a saved job keeps its format. The helper members are private for the same reason.

The default level is Warning. The lookup outcomes therefore reach the default listener, which normally means the debugger output, without any setup. Assignments are traced at Verbose and stay quiet until someone raises the level. On .NET Framework that is done in the application configuration; if the program runs on a newer runtime, how that configuration gets picked up still has to be checked. The calls also depend on the TRACE symbol, which is normally defined in both standard build configurations.

For the lookup I test for the bad cases before they happen rather than wrapping the expression in a catch. A catch around the whole line would also swallow up failures from inside getCarrierForDSA and could not tell a null parameters object from a null reference deeper down. With the explicit checks each message states exactly one cause, and the original call and cast still run and throw their own exceptions. I do not turn either failure into a friendlier exception, because callers may already catch the existing types.

I keep the intermediate result in a var, not in an object variable. The cast then starts from the same static type as it does now, so its meaning cannot shift. The lookup is still called once per read.

Take a fresh options object with no path, no parameters and no DSA. Reading the lookup property today gives a NullReferenceException and nothing more. With the new lines an Error event with id 2 appears first, reading "Job (no path): carrier lookup for Dsa none: no carrier parameters are set", and then the same NullReferenceException is thrown.

Now take a job whose path is jobs/a.xml, with parameters set and no DSA, and suppose the lookup answers null. Today the reader receives null without comment. With the new lines the reader still receives null, but a Warning reads "Job jobs/a.xml: carrier lookup for Dsa none: no carrier was found". I choose Warning and not Error here because a null may be legitimate for some DSAs. The property is evaluated on every read, so a caller that polls it gets the message repeatedly; I accept that rather than add state to suppress duplicates.

In the setters I store the value first and trace afterwards, so the assignment has already happened should a listener misbehave. The message gives the type name of the new and the previous value, with "none" for null. I use type names because these members hold carrier and DSA objects, whose own text form I have no reason to trust. The price is that replacing one instance with another of the same type reads as the same name twice, which still shows that an assignment took place.

Dsa gets one additional line stating whether the job is now zonal. The header comment says Zonal derives its value from Dsa, so this setter is the moment when the answer can change, and tracing it there avoids a message on every read of Zonal. XmlSerializer goes through these public setters too, so loading a job at Verbose level shows its carrier settings as they are restored. That is useful, and it is another reason for keeping them out of the default level.

The job path is passed as a format argument and never joined into the format string, so a path containing braces cannot break the formatting. The cast failure does build its outcome text by concatenation, but that text is an argument as well. A missing path shows as "(no path)", which can happen when a setting is assigned before the path.

A test should attach a listener to the source and pin down the three lookup outcomes: an Error followed by NullReferenceException with null parameters, a Warning together with a null result, and an Error followed by InvalidCastException for an object of the wrong type. It should also check that a successful lookup emits nothing, that assignments are silent at the default level, and that serializing a job produces no new elements. As the source is private, the listener has to be attached through configuration or reflection. The header comment should mention the tracing too, since it summarises what the class does.

@@ -4,7 +4,8 @@
  * every instance, and Defaults reads DefaultOptions.Instance; both carry XmlIgnore, so neither is
  * written with the job. Zonal and GetRelevantRoyalMail derive their values from Dsa. The
  * XmlInclude list lets XmlSerializer handle the listed carrier types when a base-typed member
- * holds them.
+ * holds them. Carrier lookups that fail or find nothing are traced through a TraceSource named
+ * after this class, as are (at Verbose level) assignments of the settings that lead to them.
  */
 using SydaVan.LL.Swift.Options.DSAs;
 using SydaVan.LL.Swift.Options.GeneralSettings;
@@ -12,6 +13,7 @@
 using SydaVan.LL.Swift.Options.Mailing;
 using SydaVan.LL.Swift.Options.OutputOptions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SydaVan.LL.Swift.Options
@@ -25,6 +27,16 @@
     [XmlInclude(typeof(OnePost))]
     public class UserOptions
     {
+        // Event ids, so that a listener can tell the two kinds of message apart.
+        private const int SettingEvent = 1;
+        private const int LookupEvent = 2;
+
+        /// <summary>
+        /// Warnings and errors are on by default; assignments need the level Verbose.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(UserOptions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The installation's settings, shared by every job (the sort reads them here).
         /// </summary>
@@ -64,7 +76,12 @@
         public Carrier MailProvider
         {
             get => _mailProvider;
-            set => _mailProvider = value;
+            set
+            {
+                var previous = _mailProvider;
+                _mailProvider = value;
+                TraceSetting(nameof(MailProvider), previous, value);
+            }
         }
 
         private OutputOptions.Output _output;
@@ -78,7 +95,12 @@
         public RoyalMailParameters RoyalMail
         {
             get => _royalMail;
-            set => _royalMail = value;
+            set
+            {
+                var previous = _royalMail;
+                _royalMail = value;
+                TraceSetting(nameof(RoyalMail), previous, value);
+            }
         }
 
         private SeedDefinition mSeedsDefinition;
@@ -89,7 +111,13 @@
         public DSA Dsa
         {
             get => _dsa;
-            set => _dsa = value;
+            set
+            {
+                var previous = _dsa;
+                _dsa = value;
+                TraceSetting(nameof(Dsa), previous, value);
+                sTrace.TraceEvent(TraceEventType.Verbose, SettingEvent, "Job {0}: zonal is {1}", JobLabel, Zonal);
+            }
         }
 
         /// <summary>
@@ -118,6 +146,46 @@
         /// cast throws InvalidCastException if the lookup returns a non-null object that is not
         /// RoyalMail; a null result passes through as null.
         /// </summary>
-        public RoyalMail GetRelevantRoyalMail => (RoyalMail) RoyalMail.getCarrierForDSA(Dsa);
+        /// <remarks>Each of these three outcomes is traced before it reaches the caller.</remarks>
+        public RoyalMail GetRelevantRoyalMail
+        {
+            get
+            {
+                if (_royalMail == null)
+                {
+                    TraceLookup(TraceEventType.Error, "no carrier parameters are set");
+                }
+
+                var carrier = RoyalMail.getCarrierForDSA(Dsa);
+                if (carrier == null)
+                {
+                    TraceLookup(TraceEventType.Warning, "no carrier was found");
+                }
+                else if (!(carrier is RoyalMail))
+                {
+                    TraceLookup(TraceEventType.Error, "unexpected carrier type " + TypeName(carrier));
+                }
+
+                return (RoyalMail) carrier;
+            }
+        }
+
+        // Diagnostics
+
+        private string JobLabel => Filepath ?? "(no path)";
+
+        private static string TypeName(object value) => value == null ? "none" : value.GetType().Name;
+
+        private void TraceSetting(string setting, object previous, object current)
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, SettingEvent, "Job {0}: {1} set to {2}, was {3}",
+                JobLabel, setting, TypeName(current), TypeName(previous));
+        }
+
+        private void TraceLookup(TraceEventType severity, string outcome)
+        {
+            sTrace.TraceEvent(severity, LookupEvent, "Job {0}: carrier lookup for Dsa {1}: {2}",
+                JobLabel, TypeName(_dsa), outcome);
+        }
     }
 }
